A crossroad node that cannot be laid out properly gives no hint why. If one of its four road slots is empty, layout stops silently, and meshing later goes ahead with no intersection and no explanation. Roads too close to the centre, or too close to each other, are built without comment even though the result is likely to look broken. We want console warnings that name the node and the slot or roads involved, with the relevant distances, so that whoever edits the network can find the fault. Geometry, street ends and early exits must stay as they are.

CreateLayout reads four road slots in turn and returns at the first one that is null. The existing comment spells out the consequence: no intersection section or street ends are recorded for the node. Nothing else marks the event. Someone looking at a gap in the road network has to guess that this early return is the cause, and then inspect the node by hand to find out which slot is empty.

CreateMesh makes this harder to trace. It calls CreateMesh on the mesh section and then meshes the named streets, without regard to whether a crossroad was ever added. The same quiet outcome arises when CreateLayout is never called at all, so a warning in CreateLayout alone does not cover every way of arriving at a missing intersection. The class needs to remember whether the crossroad reached the mesh section and say so at meshing time.

The third silent area is the placement of the four cross sections. Each point comes from GetOffSetDownRoad with the same offset, the road width times the pinch-out factor. The code never compares that offset with how far away the neighbouring node really is, and never looks at how close two of the resulting points are to each other. Both situations are plausible when nodes are dragged around in a scene, and both probably give twisted or overlapping geometry, so they deserve a message that carries the measured numbers.

For the empty slot I turn the four checks into a loop that still stops at the first null. Collecting every empty slot into one message is tempting, but it changes behaviour: today an empty slot 0 returns before slot 3 is read, so a node with fewer than four entries and an empty early slot exits quietly, whereas a full scan throws on the missing index. Stopping at the first empty slot keeps both the return and the possible exception exactly where they are, at the price of reporting one slot at a time.

Concretely, take a node named Node 7 whose slots 0 and 1 are filled and whose slot 2 is null. Under the present lines CreateLayout returns and the console stays empty. Under the new lines it returns at the same point, after a warning reading "Crossroad Node 7: road slot 2 is empty, so no intersection or street ends are created." If meshing follows, a second warning says that no intersection has been laid out and gives the number of listed streets. The two overlap a little, but they describe different moments: the cause and its visible effect.

The flag behind the meshing warning is set directly after AddCrossRoad, and never cleared. That is deliberate. If a layout succeeds once and a later call on the same object stops at an empty slot, the crossroad from the first call has already been handed to the mesh section, and resetting the flag would make CreateMesh claim something untrue. Setting it after the call rather than before also means an exception while the sections are linked leaves it false, which is the honest answer.

For placement I compare two things. A road is reported when the distance from the centre to its own node is less than the offset. A pair of roads is reported when their two section points lie closer together than the road width. I considered comparing the angles that are already computed just above, but that needs wrap-around handling and a hand-picked threshold. The gap between points uses the same width that already drives the offset, so it scales when the road width is altered.

With a road width of 4 and an offset of 10, suppose one neighbour sits 6 units from the centre. Today its cross section is built with no remark; afterwards it is built the same way, and a warning gives 6 and 10. Suppose instead two roads leave 15 degrees apart and their points lie 10 units out along each road. The points are about 2.61 apart, which is under 4, so that pair is named. Roads at right angles give about 14.14 and stay quiet. Both comparisons are strict, so a neighbour at exactly 10 produces nothing.

All six pairs are checked rather than only neighbouring ones. That avoids depending on how the slots happen to be sorted, and with four points the cost is trivial. The distances are full three-dimensional ones, so a steep slope counts towards the length; for a hint in the console I find that acceptable.

To make sure the message quotes the number really used, I work out the offset once and pass it to all four GetOffSetDownRoad calls as well as to the check. The product is the same expression as before, so the points should not move. The check runs before the RoadCrossSection objects are created and before the intersection is linked, so if something later fails on bad geometry, the explanation is already in the console.

Every message goes through one small private method, which puts the node's name in front and passes its game object as the context, so clicking the entry in the Unity console highlights the node. I use warnings rather than errors because the code carries on or exits by design, and I log nothing for a healthy crossroad, since a line per node would bury the useful ones. Repeated layouts do repeat the warnings, which seems right while the fault is still there. RoadUnionHelper creates this class with just the node, and that constructor stays untouched.

A test should pin down that an empty slot yields one warning with the right index and still returns, that meshing before any layout warns, and that meshing after a successful layout does not. For placement it should cover a neighbour just inside the offset, one exactly at it, and a narrow pair beside a right-angled one. It also needs to confirm that the section points match those from before. Unity's LogAssert suits the message checks.

@@ -28,6 +28,11 @@
         /// Receives the crossroad from CreateCrossRoads and is meshed in CreateMesh.
         /// </summary>
         private MeshSectionDetails _meshSection = new MeshSectionDetails();
+        /// <summary>
+        /// Set once CreateCrossRoads has added the crossroad to the mesh section; CreateMesh warns
+        /// while it is still false.
+        /// </summary>
+        private bool _crossRoadAdded = false;
 
         public RoadUnionCross(RoadNetworkNode node)
         {
@@ -41,17 +46,17 @@
 
         public void CreateLayout(RoadBuilder roadBuilderObject)
         {
-            // Any empty slot among the first four aborts the whole layout, so no intersection
-            // section or street ends are recorded for this node; Roads needs at least four entries
-            // or these reads throw.
-            if (_roadNetworkNode.Details.Roads[0] == null)
-                return;
-            if (_roadNetworkNode.Details.Roads[1] == null)
-                return;
-            if (_roadNetworkNode.Details.Roads[2] == null)
-                return;
-            if (_roadNetworkNode.Details.Roads[3] == null)
-                return;
+            // The first empty slot among the first four aborts the whole layout, so no intersection
+            // section or street ends are recorded for this node. Later slots are not read then;
+            // without an empty slot, Roads needs at least four entries or these reads throw.
+            for (int i = 0; i < 4; i++)
+            {
+                if (_roadNetworkNode.Details.Roads[i] == null)
+                {
+                    LogWarning(string.Format("road slot {0} is empty, so no intersection or street ends are created.", i));
+                    return;
+                }
+            }
             CreateCrossRoads(roadBuilderObject, _roadNetworkNode.Details.Sections);
         }
 
@@ -62,6 +67,10 @@
 
         public void CreateMesh(IRoadBuildData roadBuilderObject)
         {
+            // Covers both a layout that stopped early and one that was never requested.
+            if (!_crossRoadAdded)
+                LogWarning(string.Format("meshing although no intersection has been laid out; listed streets: {0}.", _streetNames.Count));
+
             _meshSection.CreateMesh(roadBuilderObject);
             // Streets are meshed after the intersection section, and only those whose names came
             // in through AddStreetList.
@@ -128,12 +137,18 @@
             float angleOfC = AngleClamp(GetAngleOfRoad(2) + (Mathf.PI / 2.0f));
             float angleOfD = AngleClamp(GetAngleOfRoad(3) + (Mathf.PI / 2.0f));
 
+            float roadWidth = RoadConstructorHelper.CrossSectionDetails.RoadWidthValue;
+            float sectionOffset = roadWidth * intersectionPinchOutDistance;
+
             // Each point is taken from its own road at the same pinch-out distance, giving the
             // four edges of the crossroad.
-            Vector3 aLeft = roadA.GetOffSetDownRoad(center, RoadConstructorHelper.CrossSectionDetails.RoadWidthValue * intersectionPinchOutDistance);
-            Vector3 bLeft = roadB.GetOffSetDownRoad(center, RoadConstructorHelper.CrossSectionDetails.RoadWidthValue * intersectionPinchOutDistance);
-            Vector3 cLeft = roadC.GetOffSetDownRoad(center, RoadConstructorHelper.CrossSectionDetails.RoadWidthValue * intersectionPinchOutDistance);
-            Vector3 dLeft = roadD.GetOffSetDownRoad(center, RoadConstructorHelper.CrossSectionDetails.RoadWidthValue * intersectionPinchOutDistance);
+            Vector3 aLeft = roadA.GetOffSetDownRoad(center, sectionOffset);
+            Vector3 bLeft = roadB.GetOffSetDownRoad(center, sectionOffset);
+            Vector3 cLeft = roadC.GetOffSetDownRoad(center, sectionOffset);
+            Vector3 dLeft = roadD.GetOffSetDownRoad(center, sectionOffset);
+
+            // Only reports; the crossroad is built from these points either way.
+            WarnAboutSectionPlacement(center, sectionOffset, roadWidth, aLeft, bLeft, cLeft, dLeft);
 
 
             RoadCrossSection first = new RoadCrossSection(aLeft, angleOfA - (Mathf.PI / 2.0f), RoadConstructorHelper.CrossSection(roadA), RoadConstructorHelper.Materials(roadA));
@@ -144,6 +159,7 @@
             // The linked result of the four sections becomes the crossroad geometry, drawn with
             // the main material from the frequency chosen above.
             _meshSection.AddCrossRoad(IntersectionManager.Instance.AddLinkedIntersecions(first, second, third, fourth), _roadNetworkNode, RoadConstructorHelper.GetMainMaterial(materialFrequencyDestination));
+            _crossRoadAdded = true;
 
             // Each road end is recorded under this node's name and the road's name, with the same
             // cross section that went into the intersection.
@@ -169,6 +185,41 @@
             return an;
         }
  
+        /// <summary>
+        /// Warns about roads that are too short for their cross section and about cross sections
+        /// that are closer together than the width of a road
+        /// </summary>
+        /// <param name="center">centre of the crossroad</param>
+        /// <param name="offset">distance from the centre used for the cross sections</param>
+        /// <param name="roadWidth">width of the road</param>
+        /// <param name="points">cross section points, in the order of the road slots</param>
+        void WarnAboutSectionPlacement(Vector3 center, float offset, float roadWidth, params Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                RoadNetworkNode road = _roadNetworkNode.Details.Roads[i];
+                float distance = Vector3.Distance(center, road.gameObject.transform.position);
+                if (distance < offset)
+                    LogWarning(string.Format("road {0} is {1:0.##} from the centre, closer than the offset of {2:0.##} used for its cross section.", road.name, distance, offset));
+
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    float gap = Vector3.Distance(points[i], points[j]);
+                    if (gap < roadWidth)
+                        LogWarning(string.Format("the cross sections of roads {0} and {1} are {2:0.##} apart, less than the road width of {3:0.##}.", road.name, _roadNetworkNode.Details.Roads[j].name, gap, roadWidth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the name of this node and links to its game object
+        /// </summary>
+        /// <param name="message">what is wrong with the crossroad</param>
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("Crossroad {0}: {1}", _roadNetworkNode.name, message), _roadNetworkNode.gameObject);
+        }
+
         #endregion
     }
 }
